Dragging a grip on a tagged entity runs MoveGripPointsAt on every mouse step, and that path does more work than it needs. Every call builds a new grip collection even when only AutoCAD's default grips are being moved. It reads the entity's id several times over and removes custom grips with one search of the collection per grip. Grip dragging should stay smooth on entities with many grips. Moving default grips should cost almost nothing. The base overrule and the CustomEntity wrapper must receive exactly what they receive today, and the base must still never be handed a CustonGrip.

MoveGripPointsAt is the hottest method in this overrule. AutoCAD calls it for each drag step while a grip follows the cursor, so anything it allocates or repeats is paid many times per second. GetGripPoints runs less often, but it still runs each time the selection or the view changes the grips. Both methods guard the entity the same way: they read entity.Id or entity.ObjectId, then IsNull, IsErased and IsValid, in one chain.

Today MoveGripPointsAt starts by allocating a GripDataCollection called selfGrips, whatever it is about to find. It then enumerates grips with foreach to copy every CustonGrip into it. If the entity's id is live and selfGrips is not empty, it moves the entity from write to read, builds the wrapper through initCustonEntity, returns it to write and hands it the move. After that it walks selfGrips and calls grips.Remove for each item. Each Remove has to search grips from the start, so with m custom grips among n grips the clean-up does on the order of n times m comparisons. Only after that does it pass the rest to the base if any remain.

The common case is the cheapest one to fix. When the user drags one of the default grips that the base added in GetGripPoints, no CustonGrip is present. The method still allocates an empty collection, creates an enumerator over grips, evaluates the id chain and then loops over an empty set, only to call the base with the collection untouched. I want to allocate selfGrips only when the first CustonGrip turns up. If none turns up, the method should pass grips straight to the base, keeping the current grips.Count > 0 guard, and return. That path then has no allocation, no wrapper and no id lookups, and it does what it does now.

For the scan itself I use an index loop over grips with grips[i] and a single as-cast. This avoids the enumerator object and the double type test of is followed by as. The items land in selfGrips in the same order as before, so the wrapper's MoveGripPointsAt receives the same subset in the same order together with the full grips collection.

For the removal I walk grips backwards by index and call RemoveAt wherever the item is a CustonGrip. Going from the end keeps the indexes still to be visited valid, and each removal happens in place with no search. Take four grips where positions 1 and 3 hold CustonGrip instances. Today the code collects both, calls the wrapper, then calls Remove twice, and each call searches from the front. With the new loop, index 3 is removed first and then index 1. Positions 0 and 2 remain in their original order and go to the base, the same two grips as now. If all grips are custom, the collection ends empty and the existing grips.Count > 0 check still keeps the base from being called, as the example comment after the removal says.

There is one difference to record. The old clean-up removed only the instances collected before the wrapper ran. The new one removes every CustonGrip still in grips when the removal runs. If a wrapper ever inserted its own CustonGrip into grips during its move, that grip would now also be kept from the base. That fits the stated rule that the base never receives custom grips, and the wrapper still receives the same arguments as today, so I accept it and call it out rather than rebuild the identity-based Remove.

I could go further and keep the wrapper built in GetGripPoints alive until GripsToBeDeleted, since entityHash already tracks that exact lifetime. That would also skip the DowngradeOpen and UpgradeOpen round trip. But the wrapper is built from the entity's current state, and the factory may depend on reading it fresh on each move. That is a change in behaviour, not just in cost, so I leave the factory call and the open-mode dance as they are.

For the id checks I add a small private static helper that takes an ObjectId and returns whether it is not null, not erased and valid. GetGripPoints reads entity.ObjectId once into a local, tests it with the helper and adds that same local to entityHash. MoveGripPointsAt uses the helper together with the knowledge that selfGrips is now non-null. The old condition combined the id chain with selfGrips.Count <= 0. Since selfGrips only exists once it holds at least one grip, the id test alone now decides whether the wrapper runs. Entity.Id and entity.ObjectId both return the object's id, so replacing the mixed reads with one local keeps the logic while cutting property calls that go into managed wrappers around the database.

Some edge cases need checking. An empty grips collection gives selfGrips as null and a count of zero, so neither the wrapper nor the base is called, exactly as today. An erased or null entity that still carries CustonGrip instances skips the wrapper, but those grips are still stripped before the base sees the rest, which keeps the existing comment true. GetGripPoints still records the id before the wrapper runs and still falls back to the base for invalid ids. The entityHash clean-up in OnGripStatusChanged does not change.

A test should pin down several things. Dragging only default grips must call the base once with the original collection and must never call initCustonEntity. Mixed grips must give the wrapper the full collection plus the CustonGrip subset in order, and the base must receive the rest in their original order. A collection made up only of CustonGrip instances must not reach the base at all. An invalid id with custom grips must still keep them from the base. For GetGripPoints, a valid entity must end up in entityHash before the wrapper runs, and an invalid one must only get the base grips.

@@ -35,11 +35,13 @@
 
         public override void GetGripPoints(Entity entity, GripDataCollection grips, double curViewUnitSize, int gripSize, Vector3d curViewDir, GetGripPointsFlags bitFlags)
         {
-            if (!entity.Id.IsNull && !entity.ObjectId.IsErased && entity.ObjectId.IsValid)
+            // The id is read once; each ObjectId access goes back through the entity.
+            ObjectId id = entity.ObjectId;
+            if (IsLiveId(id))
             {
                 // The id is recorded before the wrapper runs, so it is tracked even if the wrapper
                 // adds no grips.
-                entityHash.Add(entity.ObjectId);
+                entityHash.Add(id);
                 CustomEntity drawableTmp = initCustonEntity(entity);
                 // True means the wrapper handled the request and the default grips are left out;
                 // false adds them too.
@@ -56,16 +58,32 @@
         public override void MoveGripPointsAt(Entity entity, GripDataCollection grips, Vector3d offset, MoveGripPointsFlags bitFlags)
         {
             // CustonGrip instances are gathered first so they can be taken out before the base
-            // sees the collection.
-            GripDataCollection selfGrips = new GripDataCollection();
-            foreach (var item in grips)
+            // sees the collection. This runs on every drag step, so the subset is only allocated
+            // once a CustonGrip is found and the index loop needs no enumerator.
+            GripDataCollection selfGrips = null;
+            for (int i = 0; i < grips.Count; i++)
             {
-                if (item is CustonGrip)
+                CustonGrip custonGrip = grips[i] as CustonGrip;
+                if (custonGrip != null)
                 {
-                    selfGrips.Add(item as CustonGrip);
+                    if (selfGrips == null)
+                    {
+                        selfGrips = new GripDataCollection();
+                    }
+                    selfGrips.Add(custonGrip);
                 }
             }
-            if (!(entity.Id.IsNull || entity.ObjectId.IsErased || !entity.ObjectId.IsValid || selfGrips.Count <= 0))
+            // Only default grips are moved: the wrapper is not built and the collection reaches
+            // the base untouched.
+            if (selfGrips == null)
+            {
+                if (grips.Count > 0)
+                {
+                    base.MoveGripPointsAt(entity, grips, offset, bitFlags);
+                }
+                return;
+            }
+            if (IsLiveId(entity.ObjectId))
             {
                 // The entity is dropped to read while the factory builds the wrapper, then raised
                 // back to write so the wrapper's move gets it open for write.
@@ -76,10 +94,14 @@
                 drawableTmp.MoveGripPointsAt(entity, grips, offset, bitFlags, selfGrips);
             }
             // Custom grips are removed even when the entity's id is invalid, so the base never
-            // receives them.
-            foreach (var item in selfGrips)
+            // receives them. Walking backwards by index removes each one in place instead of
+            // searching the collection once per grip.
+            for (int i = grips.Count - 1; i >= 0; i--)
             {
-                grips.Remove(item);
+                if (grips[i] is CustonGrip)
+                {
+                    grips.RemoveAt(i);
+                }
             }
             // Example: three grips, one of them a CustonGrip, leave two for the base; if all three
             // were CustonGrip, the base is not called.
@@ -97,5 +119,13 @@
                 entityHash.Remove(entity.ObjectId);
             }
         }
+
+        /// <summary>
+        /// True for an id that is set, not erased and valid; the caller reads the id only once.
+        /// </summary>
+        private static bool IsLiveId(ObjectId id)
+        {
+            return !id.IsNull && !id.IsErased && id.IsValid;
+        }
     }
 }
